The level tests do not fully check what their names promise. The pause test never shows that the clock stands still while the game is paused. The retry test never shows that the fifth reset skips the loading scene. The heading test samples angles far from the twenty-degree edge. The speed-limiter test only pushes forward. The wall and parking tests never check the game-over flag or the saved grade. One test also bundles gas, reverse, brake, steering, two cameras and the clock, so a failure does not say which part broke. Each behaviour should be pinned on its own and pinned tightly.

The weakest spot is `GasBrakeSteeringClockAndCameras`. It starts Level1 once and then drives one long script through seven unrelated controls. These are the gas torque and engine sound, the Tierod reverse, the brake lights, wheel steering, the GodCamera position, the View toggle and the on-screen clock. If the torque assertion fails, none of the later checks run. A steering regression then stays hidden behind a gas regression. Each control is independent: the torque, light, steer angle and camera values depend only on the input given just before them. So I will give each its own test that starts Level1 fresh. Every assertion keeps its original expected value and precision.

The clock part needs the most care. The original reads "Time:99s" before any input and "Time:95s" at the end. The runs in between are 2, 2, 0.05 and 0.05 seconds, which is 4.1 seconds. The presses, clicks and touches probably take no game time of their own, so a single "run 4.1" should cover the same span. In the clock test, "Time:99s" then becomes "Time:95s" with nothing else going on.

The steering test keeps "touch 660 120", "touch 660 160" and "run 0.05". It keeps the wheel angle of 63.43, the steer angle of -5.28 and the MeshFL height of 0.4. In the old script the car had already driven forward under gas before the steering. A flat lot should give the same front-wheel height either way, and the steer angle is driven by the wheel angle, not by position. The camera test keeps "place Car 20 0.5 0 0" and the exact 15 on the x axis. That check already placed the car explicitly, so earlier motion never mattered to it.

For the View test I add one assertion before the click: the first-person camera is not enabled at the start. Without that, the test passes even if the camera was always on and "click View" did nothing. That check now pins that View is what switches it on.

`PauseFreezesClockAndCarAndItsMenuLeads` has a real hole in the clock part. It reads `frozen` after pausing. Then it runs one second paused, continues, runs one more second, and asserts only `GameData.gameTime < frozen - 0.9f`. Suppose the pause did not stop the clock. Then after both seconds gameTime would be frozen - 2, and frozen - 2 < frozen - 0.9 holds, so the test passes. The name says the clock freezes, but the assertion cannot tell a frozen clock from a running one. I will split the first "run 1" off. After it I assert that gameTime still equals `frozen` and that the Time text is unchanged. I also assert again that the car velocity is still zero a full second into the pause, not only right after stopping. After "click Continue" and "run 1", I keep the existing upper bound and add a lower bound of frozen - 1.1. The clock must then have lost about one second, not two.

`RetryFromGameOverGoesThroughLoadingOnTheSixthReset` tests resetsSinceAd = 3, where the reset is the fourth and shows no loading, and 5, where the reset is the sixth and shows loading. Suppose the loading scene showed on the fifth reset instead. Starting from 3 would still give no loading and starting from 5 would still give loading, so the test would pass. Only the case starting from 4 separates "fifth" from "sixth". `Play.Printed` probably collects everything printed so far; the pause test checks two scene names after both were printed. So the extra case must run before the case that does print "Scene loading". I put it between the two existing ones.

The heading test checks 15 and 350 as wins and 25 and 335 as losses. That leaves five to ten degrees of slack on each side of the limit. A tolerance of 24 degrees, or one that treats 337 as close enough to 0, would still pass. I add a second row at one degree inside and outside the limit on both sides of zero: 19 and 341 win, 21 and 339 lose. `Win` already reloads Level1 each time and places the car with the given yaw, so the new row reuses it unchanged. The float concatenation that `Win` does with the yaw also works for these whole numbers.

`SpeedLimiterCapsTheVelocity` pushes the car to 20 along z and expects magnitude 8. That does not show the cap works when reversing, nor that slower cars are left alone. A limiter that always set the speed to 8 would pass. The pause test shows that a car pushed to 5 keeps exactly (0, 0, 5) after running. So I turn the test into an xUnit theory with three rows. Pushing 20 gives 8 as before, pushing -20 gives 8, and pushing 5 gives 5, all at precision 3. The push command is built from the float the same way `Win` builds its place command. `Theory` and `InlineData` come from xUnit, which is already imported.

In `ConeCostsThreeSecondsOnceWallEndsTheGame` the wall part checks the vibration, the game-over menu sound and its scale. It never checks that the game itself is over. `ClockAtZeroEndsTheGame` checks `GameData.isGameOver` for the clock path, so I add the same flag check after the wall's game-over menu is up. Both ways of ending are then held to the same standard.

`ParkingWinsWithStarsSavesTheGradeAndGoesOn` says it saves the grade. It only checks that Button_2 is enabled, which shows the next level is unlocked, not that the grade was stored. `GradeFollowsTimeLeftAndOnlyABetterOneIsSaved` shows that a fresh start followed by a one-star win stores 1 under "Level1". So after the three-star win I assert that `PlayerPrefs.GetInt("Level1", -1)` is 3.

I do not rework `Stars` or `Win`, and I do not touch the arrow, tutorial or clock-at-zero tests. Their assertions already match their names.

No check is dropped or loosened. Every expected value from the split test shows up again unchanged. The pause test's `frozen - 0.9f` bound stays next to the new tighter checks. The original speed-limiter row survives as the first theory row.

@@ -20,28 +20,70 @@
 	}
 
 	[Fact]
-	public void GasBrakeSteeringClockAndCameras()
-	{
-		Play.Start("Level1");
-		Car car = Play.Get<Car>("Car");
-		Assert.Equal("Time:99s", Play.Get<tk2dTextMesh>("Time").text);
+	public void GasDrivesTheFrontWheelsAndRevsTheEngine()
+	{
+		Play.Start("Level1");
+		Car car = Play.Get<Car>("Car");
 		Play.Do("press Gas", "run 2");
 		Assert.Equal(new[] { 10f, 10f }, new[] { car.wfl.motorTorque, car.wfr.motorTorque });
 		Assert.True(car.motoSound.pitch >= 0.95f && car.motoSound.volume >= 0.99f);
 		Play.Do("release Gas", "run 2");
 		Assert.False(car.motoSound.isPlaying);
+	}
+
+	[Fact]
+	public void TierodTurnsTheGasIntoReverse()
+	{
+		Play.Start("Level1");
+		Car car = Play.Get<Car>("Car");
 		Play.Do("click Tierod", "press Gas");
 		Assert.Equal(-10f, car.wfl.motorTorque);
-		Play.Do("release Gas", "press Brake");
+	}
+
+	[Fact]
+	public void BrakeSwitchesOnBothLights()
+	{
+		Play.Start("Level1");
+		Car car = Play.Get<Car>("Car");
+		Play.Do("press Brake");
 		Assert.True(car.leftLight.enabled && car.rightLight.enabled);
-		Play.Do("release Brake", "touch 660 120", "touch 660 160", "run 0.05");
+	}
+
+	[Fact]
+	public void DraggingTheWheelSteersTheFrontWheels()
+	{
+		Play.Start("Level1");
+		Car car = Play.Get<Car>("Car");
+		Play.Do("touch 660 120", "touch 660 160", "run 0.05");
 		Assert.Equal(63.43f, Play.Get<PanCtrl>("Wheel").angle, 1);
 		Assert.Equal(-5.28f, car.wfl.steerAngle, 1);
 		Assert.Equal(0.4f, Play.At("MeshFL").position.y, 3);
+	}
+
+	[Fact]
+	public void GodCameraTracksTheCar()
+	{
+		Play.Start("Level1");
 		Play.Do("place Car 20 0.5 0 0", "run 0.05");
 		Assert.Equal(15f, Play.At("GodCamera").position.x);
+	}
+
+	[Fact]
+	public void ViewSwitchesToTheFirstPersonCamera()
+	{
+		Play.Start("Level1");
+		Car car = Play.Get<Car>("Car");
+		Assert.False(car.fistCamera.enabled);
 		Play.Do("click View");
 		Assert.True(car.fistCamera.enabled);
+	}
+
+	[Fact]
+	public void ClockCountsDownOnTheScreen()
+	{
+		Play.Start("Level1");
+		Assert.Equal("Time:99s", Play.Get<tk2dTextMesh>("Time").text);
+		Play.Do("run 4.1");
 		Assert.Equal("Time:95s", Play.Get<tk2dTextMesh>("Time").text);
 	}
 
@@ -58,12 +100,15 @@
 		Assert.InRange(wheel.angle, -1f, 1f);
 	}
 
-	[Fact]
-	public void SpeedLimiterCapsTheVelocity()
-	{
-		Play.Start("Level1");
-		Play.Do("push Car 0 0 20", "run 0.05");
-		Assert.Equal(8f, Play.Get<Rigidbody>("Car").velocity.magnitude, 3);
+	[Theory]
+	[InlineData(20f, 8f)]
+	[InlineData(-20f, 8f)]
+	[InlineData(5f, 5f)]
+	public void SpeedLimiterCapsTheVelocity(float push, float speed)
+	{
+		Play.Start("Level1");
+		Play.Do("push Car 0 0 " + push, "run 0.05");
+		Assert.Equal(speed, Play.Get<Rigidbody>("Car").velocity.magnitude, 3);
 	}
 
 	[Fact]
@@ -74,10 +119,16 @@
 		Assert.NotNull(GameObject.Find("StopMenu"));
 		Assert.Equal(Vector3.zero, Play.Get<Rigidbody>("Car").velocity);
 		float frozen = GameData.gameTime;
-		Play.Do("run 1", "click Continue", "run 1");
+		string shown = Play.Get<tk2dTextMesh>("Time").text;
+		Play.Do("run 1");
+		Assert.Equal(frozen, GameData.gameTime);
+		Assert.Equal(shown, Play.Get<tk2dTextMesh>("Time").text);
+		Assert.Equal(Vector3.zero, Play.Get<Rigidbody>("Car").velocity);
+		Play.Do("click Continue", "run 1");
 		Assert.Null(GameObject.Find("StopMenu"));
 		Assert.Equal(new Vector3(0, 0, 5), Play.Get<Rigidbody>("Car").velocity);
 		Assert.True(GameData.gameTime < frozen - 0.9f);
+		Assert.True(GameData.gameTime > frozen - 1.1f);
 		Play.Do("click Stop", "click StopRetry", "run 0.1", "click Stop", "click StopBack", "run 0.1");
 		Assert.True(Play.Printed("Scene Level1"));
 		Assert.True(Play.Printed("Scene StartSurface"));
@@ -97,6 +148,7 @@
 		Assert.True(Play.Printed("Vibrate"));
 		Assert.False(Play.Printed("Play GameOverMenu"));
 		Play.Do("run 0.1", "click OverMore");
+		Assert.True(GameData.isGameOver);
 		Assert.Equal(Vector3.one, Play.At("GameOverMenu").localScale);
 		Assert.True(Play.Printed("Play GameOverMenu"));
 		Assert.True(Play.Printed("OpenURL market://"));
@@ -122,6 +174,9 @@
 		GameData.resetsSinceAd = 3;
 		Play.Do("place Car 5 0.5 0 0", "run 0.1", "click OverRetry", "run 0.1");
 		Assert.False(Play.Printed("Scene loading"));
+		GameData.resetsSinceAd = 4;
+		Play.Do("place Car 5 0.5 0 0", "run 0.1", "click OverRetry", "run 0.1");
+		Assert.False(Play.Printed("Scene loading"));
 		GameData.resetsSinceAd = 5;
 		Play.Do("place Car 5 0.5 0 0", "run 0.1", "click OverRetry", "run 0.1");
 		Assert.True(Play.Printed("Scene loading"));
@@ -135,6 +190,7 @@
 		Play.Do("place Car 0 0.5 0 10", "run 5");
 		Assert.Equal("tk2dUIManager", Play.At("WinMenu").parent.name);
 		Assert.Equal(3, Stars());
+		Assert.Equal(3, PlayerPrefs.GetInt("Level1", -1));
 		Assert.True(Play.Printed("pitch 1\n") && Play.Printed("pitch 1.2") && Play.Printed("pitch 1.6"));
 		Play.Do("click WinChoose", "run 0.1");
 		Assert.True(Play.Get<tk2dUIItem>("Button_2").enabled);
@@ -170,6 +226,7 @@
 	{
 		Play.Start();
 		Assert.Equal(new[] { true, true, false, false }, new[] { Win(30, 15), Win(30, 350), Win(30, 25), Win(30, 335) });
+		Assert.Equal(new[] { true, true, false, false }, new[] { Win(30, 19), Win(30, 341), Win(30, 21), Win(30, 339) });
 	}
 
 	[Fact]
